A lion that reaches its target cannot settle on an attack. Every frame inside the attack range it rolls punch or kick again, so the Fight and Kick animator flags flip back and forth and neither animation gets to play out. Lions should commit to one attack for a set, tunable time and should not repeat the same attack endlessly. A lion whose health has run out, or that has died, should also drop its attack completely. Today Kick stays set on a dead lion because only Run and Fight are cleared.

Today the attack branch of Update runs whenever the distance to Target is below distanceFromEnemy. Each time it runs, it calls Random.Range(0, 2) and stores the result in attack. A 0 sets Fight true and Kick false, and a 1 does the opposite. Nothing remembers what the previous frame chose, so there is a one-in-two chance each frame that the lion switches attacks. At sixty frames a second it switches about thirty times a second. The animator sees two bools swapping almost constantly. Unless the transitions are very forgiving, neither the punch nor the kick clip ever reaches its hit frame. The existing comment admits this when it says the attack is "chosen again each frame".

The fix belongs in this class, because the decision is made here and nowhere else. I want a chosen attack to be held for a configurable number of seconds before a new roll, measured with Time.deltaTime so it does not depend on frame rate. I expose it as a public float, attackHoldTime, with a default of 0.8 seconds, which level designers can tune per prefab in the inspector. At 60 frames per second that keeps one attack for about 48 frames instead of one.

I considered driving the re-roll from animation events or from the animator state length. The file only ever talks to the animator through SetBool and SetTrigger, though, and nothing here knows the clip lengths. A timer keeps the change inside this class and matches how the rest of Update is written.

Holding attacks creates a second issue. With fifty-fifty rolls every 0.8 seconds, a lion can easily throw the same punch four or five times running, and that looks mechanical. So I also add a public int, maxSameAttackInRow, with a default of 2. I count repeats in a private sameAttackCount, which holds how many times the current attack has appeared minus one. When a roll matches the current attack, the count goes up. Once it reaches maxSameAttackInRow, the other attack, 1 - attack, is forced and the count returns to 0. With the default, the first pick leaves the count at 0 and a repeat takes it to 1. A third identical roll would take it to 2, so the other attack is taken instead, and no attack appears more than twice in a row. A value of 1 gives strict alternation, and a value of 0 or below turns the limit off, because the check requires maxSameAttackInRow > 0.

The attack field stays, and it still means 0 for Fight and 1 for Kick. It now starts at -1, meaning no attack is held. Inside the range the code subtracts Time.deltaTime from attackTimer and calls a new ChooseAttack when attack is negative or the timer has run out. ChooseAttack does the roll and the repeat check, then restarts the timer at attackHoldTime. ApplyAttack then writes the Fight and Kick bools from attack, exactly as the old two if blocks did. Run is still set false just before that. Because the first frame in range always finds attack at -1, a lion that has just arrived still sets Fight or Kick on that very frame. The generic chase, fight, shrink and die test shared with the other beasts probably looks for that, so it should keep passing.

When the target is out of range, the old else branch set Fight and Kick false. That else now calls ClearAttack. It clears the same two bools and also resets attack to -1, attackTimer to 0 and sameAttackCount to 0. The reset matters. Without it, a target that steps out and back in within the hold time would bring back the stale attack with its leftover timer instead of a fresh pick. The boundary case the comment above the chase check describes is unchanged. A target at exactly distanceFromEnemy fails both the strict greater-than of the chase band and the strict less-than of the attack check, so it falls into the else branch and is cleared, as before.

The health check near the end of Update currently sets Run and Fight false and disables the agent, but it never touches Kick. A lion that was kicking when its fill amount reached zero therefore keeps Kick true until a roll in the attack branch picks Fight or the target leaves the range. While it remains in range, the attack branch above can set Kick true again on every frame. I replace the Fight line there with ClearAttack, so both attack bools go false and the held attack is dropped. Run is still cleared first, and the agent is still disabled afterwards. One small side effect is that ClearAttack checks anim for null, so the Fight and Kick clearing no longer needs an animator. The Run line next to it still does.

Within one frame on a dead lion in range, the attack branch still picks and applies an attack, and the health block then clears it. What the animator ends up with is Fight and Kick both false, which is what matters. I leave the branch itself alone, because making the chase and attack logic health-aware is a separate change.

Die has the same gap. Inside its anim check it sets the Dead trigger, Run false and Fight false, and leaves Kick alone. I drop the Fight line and call ClearAttack after that block, before the agent is disabled. The Dead trigger, the Run reset, the print, the five-second Destroy, the enemycount increment and the EnemyCheck call keep their order and values. LionDamage still calls Die with no arguments, and nothing it depends on changes.

An example of the current behaviour: a target at distance 1.0 with the large settings, where distanceFromEnemy is 1.8. Over ten consecutive frames the lion might produce Fight, Kick, Kick, Fight, Kick, Fight, Fight, Kick, Fight, Kick. The first roll under the new code might be Fight, which is held for roughly 48 frames at 60 frames per second. The next roll at 0.8 seconds may be Fight again, and the count goes to 1. At 1.6 seconds a third Fight roll is turned into Kick. The animator now gets two long, stable stretches instead of noise.

A second example is a lion kicking at the moment its health bar fill amount drops to 0. Under the present lines, the health block leaves Kick true, so the kick pose competes with whatever plays next. Under the new lines Kick is false at the end of every such frame, and Die clears it again when it is called.

I update the header comment, which says a punch or kick is picked "each frame". It now describes the hold time, the repeat limit, and that leaving the range, empty health or Die drop the attack. The comment on the random roll moves to ChooseAttack, which still notes that the int overload of Random.Range excludes 2. The comment on the health block now mentions that the attack is cleared.

A test should pin down several things. A lion that stays in range keeps the same Fight or Kick value for at least attackHoldTime of simulated time. With maxSameAttackInRow at 1, consecutive picks alternate. After leaving and re-entering the range, a fresh pick is made right away. After Die, or once health reaches zero, both Fight and Kick read false. Since the rolls are random, the repeat-limit test should look only at the bound, not at a particular sequence.

@@ -2,7 +2,9 @@
  * Drives one chasing enemy toward Target once per frame. Update sets the stopping distance, speed
  * and attack range from the player's and its own LionDamage scale flags, and runs toward the
  * target when it is farther than the attack range but under 8 units. Inside the range it looks at
- * the target and randomly picks a punch or a kick each frame. Die plays the death animation,
+ * the target and randomly picks a punch or a kick, keeps that attack for attackHoldTime seconds
+ * and never repeats one more than maxSameAttackInRow times in a row. Leaving the range, running
+ * out of health or Die drops the held attack. Die plays the death animation,
  * schedules destruction and reports to the GamePlay object.
  */
 using UnityEngine;
@@ -24,7 +26,15 @@
 
     public float distanceFromEnemy = 2.8f;
 
-    int attack;
+    // 0 for Fight, 1 for Kick, -1 while no attack is held.
+    int attack = -1;
+    // How long, in seconds, one chosen attack is kept before a new one is picked.
+    public float attackHoldTime = 0.8f;
+    // The most times the same attack may be picked in a row before the other one is forced.
+    // Zero or less turns the limit off.
+    public int maxSameAttackInRow = 2;
+    float attackTimer;
+    int sameAttackCount;
     public GameObject HealthBar;
     public bool hitenemy;
     float distance;
@@ -92,44 +102,35 @@
             Vector3 targetPosition = new Vector3(Target.transform.position.x, transform.position.y, Target.transform.position.z);
             transform.LookAt(targetPosition);
 
-            // Int Range excludes 2, so attack is 0 for Fight or 1 for Kick, chosen again each
-            // frame.
-            attack = Random.Range(0, 2);
+            // The chosen attack is kept for attackHoldTime seconds so the animator is not
+            // switched between Fight and Kick every frame.
+            attackTimer -= Time.deltaTime;
+            if (attack < 0 || attackTimer <= 0f)
+            {
+                ChooseAttack();
+            }
             if (anim)
             {
                 anim.SetBool("Run", false);
             }
-
-            if (attack == 0 && anim)
-            {
-                anim.SetBool("Fight", true);
-                anim.SetBool("Kick", false);
-            }
-
-            if (attack == 1 && anim)
-            {
-                anim.SetBool("Kick", true);
-                anim.SetBool("Fight", false);
-            }
+            ApplyAttack();
 
         }
         else
         {
-            if (anim)
-            {
-                anim.SetBool("Fight", false);
-                anim.SetBool("Kick", false);
-            }
-        }
-
-
-
-        // Once health is empty, the agent is disabled, and the SetDestination call below is
-        // skipped if navAgent is this same component.
+            // Out of range the held attack is dropped, so coming back in picks a fresh one.
+            ClearAttack();
+        }
+
+
+
+        // Once health is empty, Run, Fight and Kick are cleared, the held attack is dropped, the
+        // agent is disabled, and the SetDestination call below is skipped if navAgent is this
+        // same component.
         if (HealthBar.GetComponent<Image>().fillAmount <= 0)
         {
             anim.SetBool("Run", false);
-            anim.SetBool("Fight", false);
+            ClearAttack();
             this.GetComponent<NavMeshAgent>().enabled = false;
         }
             if (navAgent && navAgent.enabled) 
@@ -139,6 +140,60 @@
             }
 
     }
+    // Picks Fight (0) or Kick (1) and starts its hold time. Int Range excludes 2. When the same
+    // attack has already come up maxSameAttackInRow times in a row, the other one is taken.
+    void ChooseAttack()
+    {
+        int next = Random.Range(0, 2);
+        if (next == attack)
+        {
+            sameAttackCount++;
+            if (maxSameAttackInRow > 0 && sameAttackCount >= maxSameAttackInRow)
+            {
+                next = 1 - attack;
+                sameAttackCount = 0;
+            }
+        }
+        else
+        {
+            sameAttackCount = 0;
+        }
+        attack = next;
+        attackTimer = attackHoldTime;
+    }
+
+    // Writes the held attack to the animator.
+    void ApplyAttack()
+    {
+        if (!anim)
+        {
+            return;
+        }
+        if (attack == 0)
+        {
+            anim.SetBool("Fight", true);
+            anim.SetBool("Kick", false);
+        }
+        else if (attack == 1)
+        {
+            anim.SetBool("Kick", true);
+            anim.SetBool("Fight", false);
+        }
+    }
+
+    // Drops the held attack and clears both attack flags.
+    void ClearAttack()
+    {
+        attack = -1;
+        attackTimer = 0f;
+        sameAttackCount = 0;
+        if (anim)
+        {
+            anim.SetBool("Fight", false);
+            anim.SetBool("Kick", false);
+        }
+    }
+
     public void Die()
     {
         if (anim)
@@ -146,9 +201,10 @@
             print("Dead");
             anim.SetTrigger("Dead");
             anim.SetBool("Run", false);
-            anim.SetBool("Fight", false);
-
-        }
+
+        }
+        // Fight and Kick are both cleared, and a held attack is dropped.
+        ClearAttack();
 
         GetComponent<NavMeshAgent>().enabled = false;
         // The object is kept for 5 seconds, which leaves time for the death animation, and the
